The suggested first message for an owner depends only on which stage their shop is in. Someone who signed up three days ago and has no products yet is offered the same template as someone who stalled months ago, although we have a welcome message and a defined period in which an owner counts as new. Let the suggestion take the number of days since signup into account, so new owners with an empty catalogue are pointed to the welcome message. Segment entries should carry that newcomer suggestion too. Suggestions requested by stage alone must stay as they are.

RecommendedTemplateFor takes a stage and nothing else. It looks the segment up and hands back its RecommendedTemplate, or null when there is no such segment. The age of the account cannot influence the answer, because there is nowhere to pass it in. Yet the same class defines WelcomeWindowDays as 14, described as how long after signup someone still counts as new, and a TemplateWelcomeHelp key. The idea of a newcomer is already part of this vocabulary; the recommendation simply does not use it.

The stage where this matters is SegmentNoProducts. Its description says a shop exists but the catalogue is empty, and its suggestion is TemplateAddProducts. That is reasonable for an owner who set up a shop long ago and stalled. For an owner who arrived this week, an empty catalogue is the normal starting position, and a greeting with an offer of help fits better than a nudge about what is missing.

I want to keep the choice in the catalogue rather than write a special case into the method. Each segment entry already carries its own RecommendedTemplate, so a second, optional suggestion belongs beside it. The method then states one general rule, and a later decision to greet newcomers differently in another segment only touches that segment's entry. Hard-coding a comparison with SegmentNoProducts in the lookup would work today, but it would split the recommendations between the list and the code.

NewcomerTemplate goes on OutreachSegmentDto as an init-only property in the record body, not as a sixth positional parameter. The constructor keeps its five arguments and the generated deconstruction keeps its shape, so code that builds or takes apart a segment still compiles. A copy made using a with expression carries the property along, which matters because Count is presumably filled in that way or by constructing a new record. If it is the latter, the service that starts from OutreachCatalog.Segments has to copy the new value across, and that still has to be checked.

The signup age comes in through a second overload of RecommendedTemplateFor. Adding an optional parameter to the existing method would look smaller, but it changes the signature and would break any place that passes the method as a Func of one string. With an overload, the one-argument form keeps its body and its results. I only extend its comment to say that it ignores how long ago the owner signed up, so that a reader choosing between the two knows the difference.

The age is an int of whole days elapsed, in keeping with the plain counts the catalogue already works with, and it spares this class any opinion on clocks or time zones. The comparison is strictly less than WelcomeWindowDays. Because the count is whole elapsed days, days 0 through 13 cover exactly the first fourteen days, and 14 is the first value outside. An inclusive comparison would let an owner at fourteen days and twenty hours through, since that also truncates to 14. The existing welcome send may draw its boundary slightly differently, so that is worth comparing.

Take SegmentNoProducts for an owner three days after signup. Today the only possible answer is "OutreachAddProducts", because the three days cannot be expressed. With the age supplied, the answer becomes "OutreachWelcomeHelp". The same stage at 14 days gives "OutreachAddProducts" again, as does the one-argument call at any age. For SegmentNoSales, whose entry gets no newcomer suggestion, three days still yields TemplateFirstSale, because the null falls through to RecommendedTemplate.

A stage without a segment must keep returning null, so the new overload checks the lookup result before reading either suggestion. A negative age, which could come from a signup time slightly ahead of the local clock, counts as new; that is the sensible reading of such a value and needs no separate branch. I expose the window test as a small IsNewcomer method so that the boundary is written once and can be asked about directly.

One effect is visible outside. The outreach controller includes segments in its response, so if those are these records, each one probably gains a newcomer field there, null for every segment except the empty-catalogue one. That is wanted, since the page can then show both suggestions, and the existing fields keep their names and values. Two comments also need to move with the behaviour: the rule that a segment's suggestion must be a known template key now applies to the newcomer one too, and the window's comment should state which day falls outside.

Tests should pin SegmentNoProducts at 0, 13 and 14 days, since an off-by-one would otherwise pass unnoticed. They should also check that a segment without a newcomer suggestion gives the same answer through both overloads at a young age, and that an unknown stage gives null. A last check walks Segments and confirms that every non-null NewcomerTemplate is found by FindTemplate, because a mistyped key would only show up once somebody tries to use the suggestion.

@@ -38,8 +38,8 @@
 
     public const string TemplateGettingStarted = "OutreachGettingStarted";
     /// <summary>
-    /// Each segment's RecommendedTemplate must equal one of these keys, or FindTemplate finds
-    /// nothing for it.
+    /// Each segment's RecommendedTemplate, and its NewcomerTemplate when it has one, must equal
+    /// one of these keys, or FindTemplate finds nothing for it.
     /// </summary>
     public const string TemplateAddProducts = "OutreachAddProducts";
     public const string TemplateFirstSale = "OutreachFirstSale";
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// How long after signup someone still counts as 'new', and so
-    /// eligible for the welcome send.
+    /// eligible for the welcome send. In whole days elapsed, this is
+    /// the first day that no longer counts; see IsNewcomer.
     /// </summary>
     public const int WelcomeWindowDays = 14;
 
@@ -93,9 +94,36 @@
         return salesDocs30d != 0 ? StageActive : SegmentIdle;
     }
 
-    /// <summary>The usual first move once someone is in a given place.</summary>
+    /// <summary>
+    /// The usual first move once someone is in a given place, however long ago they signed up.
+    /// </summary>
     public static string? RecommendedTemplateFor(string stage) =>
         FindSegment(stage)?.RecommendedTemplate;
+
+    /// <summary>
+    /// The first move for someone in a given place, taking into account how new they are. Inside
+    /// the welcome window a segment's NewcomerTemplate wins when it has one. In every other case
+    /// the answer is the same as for the stage alone.
+    /// </summary>
+    /// <param name="stage">A segment key or a stage returned by StageOf.</param>
+    /// <param name="daysSinceSignup">Whole days elapsed since the owner signed up.</param>
+    public static string? RecommendedTemplateFor(string stage, int daysSinceSignup)
+    {
+        var segment = FindSegment(stage);
+        if (segment is null) return null;
+
+        // A segment without a newcomer template treats new and old owners alike.
+        return IsNewcomer(daysSinceSignup)
+            ? segment.NewcomerTemplate ?? segment.RecommendedTemplate
+            : segment.RecommendedTemplate;
+    }
+
+    /// <summary>
+    /// Whether an owner is still inside the welcome window. Day 0 is the day of signup, and a
+    /// negative age, from a clock running slightly behind, counts as new.
+    /// </summary>
+    public static bool IsNewcomer(int daysSinceSignup) =>
+        daysSinceSignup < WelcomeWindowDays;
 
     /// <summary>
     /// Matching is ordinal, so case and spelling must agree exactly. A null key returns null
@@ -146,7 +174,11 @@
             TemplateGettingStarted, 0),
         new OutreachSegmentDto(SegmentNoProducts, "No products yet",
             "A shop exists but the catalogue is empty, so nothing can be billed.",
-            TemplateAddProducts, 0),
+            TemplateAddProducts, 0)
+        {
+            // An empty catalogue is normal in the first days, so greet before nudging.
+            NewcomerTemplate = TemplateWelcomeHelp,
+        },
         new OutreachSegmentDto(SegmentNoSales, "Never made a sale",
             "Products are loaded but not one invoice has been raised.",
             TemplateFirstSale, 0),
@@ -213,4 +245,11 @@
     string Label,
     string Description,
     string RecommendedTemplate,
-    int Count);
+    int Count)
+{
+    /// <summary>
+    /// The template to suggest instead of RecommendedTemplate while the owner is still inside the
+    /// welcome window. Null when the segment has no separate first move for newcomers.
+    /// </summary>
+    public string? NewcomerTemplate { get; init; }
+}
